The main-window tests check that the form has six buttons, and separately list six button names with addresses for the shell test. Nothing ties the two together. If a button is renamed, or added in place of another, the count can still pass while the address cases quietly miss a button. A case naming a button the form lacks fails only with a bare null-reference error. The tests should confirm that every button on the main window has exactly one address case. A case for a missing button should fail with a message naming that button.

Today the window test runs the application, counts the `Button` controls among the form's direct children and asserts there are six. The theory below it lists its cases inline: Button1 to Button5 and Button7, each with the address the button should hand to the shell. The count and the list agree only by coincidence of being maintained side by side. The count does not know which buttons exist, and the theory does not know how many there are.

Suppose a button is renamed, for instance Button7 becoming Button8. The count stays at six and the window test passes. The theory case for Button7 then looks up `form.Controls["Button7"]`, which returns null. The explicit cast to `Button` lets null through, and `PerformClick` throws a NullReferenceException inside the idle handler. `RunMainWindow` captures that and rethrows it on the test thread. The failure is real but says nothing about which button is missing or why. And a newly added button with no case would go untested entirely, as long as some other button disappeared at the same time.

I want one table of button-to-address pairs that both tests read. The theory moves from six `InlineData` attributes to a single `MemberData` pointing at a public static property that returns `IEnumerable<object[]>`. That shape needs `System.Collections.Generic`, so that import joins the others. It works with any xUnit version that has `MemberData`, which the existing `Theory` usage makes likely. `TheoryData` would be tidier but ties the code to a newer xUnit. The plain object-array form also lets the window test read the names back with `(string)c[0]`.

In the window test, besides the count, I also collect the names of the `Button` children inside the idle action. I sort them ordinally and compare them with the table's first column, sorted the same way. I keep the existing `Assert.Equal(6, buttons)` unchanged, so no check is loosened. The new assertion sits beside it and pins down which six. Both sides use `OfType<Button>` over `Controls` on one side and the keyed `Controls[...]` lookup on the other. Both look only at direct children, so they agree on what "a button on the form" means.

With today's form, the collected names are Button1, Button2, Button3, Button4, Button5 and Button7. The table yields the same six in the same sorted order, so the new assertion passes. If the form gained a Button8 and lost Button7, the count would still be six, but the arrays would differ in their last element. `Assert.Equal` on the arrays would then report exactly that mismatch.

For the click, I replace the hard cast with an `as Button` lookup, then assert it is not null before clicking. The message names the button, for example "the main window has no button named Button7". `Assert.True` with a message is used because xUnit's `NotNull` takes no message. The assertion runs inside the idle action, so its exception is caught there, the form is still closed, `Run` returns, and the same dispatch-info rethrow surfaces it with its own stack trace. A control of that name that is not a `Button` now also fails this assertion rather than raising an invalid-cast error. That is still a failure and is clearer.

Everything else in the theory stays as it is: the temp directory, the script written at the address path, the chmod to 755 octal, the polling loop of up to 100 waits of 100 ms, and the restore of the working directory in `finally`. Only where the cases come from and how the button is fetched change. The addresses themselves move into the table character for character, so every case exercises the same string it does today.

One thing a reader should be able to rely on afterwards is that adding a button to the form forces adding a row to the table. Otherwise the window test fails. That is the point of the change: the shell test's coverage of the window's buttons becomes checked rather than assumed.

@@ -6,6 +6,7 @@
  * file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -64,27 +65,46 @@
         {
             bool visible = false;
             int buttons = 0;
+            string[] names = null;
             Form1 form = RunMainWindow(shown => {
                 visible = shown.Visible;
                 buttons = shown.Controls.OfType<Button>().Count();
+                names = shown.Controls.OfType<Button>().Select(b => b.Name)
+                    .OrderBy(n => n, StringComparer.Ordinal).ToArray();
             });
 
             Assert.True(visible);
             Assert.Equal("阿里巴巴产品复制店铺搬家软件", form.Text);
             Assert.Equal(6, buttons);
+            // Every button on the window has a case in the address test, and no case names a
+            // button the window lacks.
+            Assert.Equal(
+                ButtonAddresses.Select(c => (string)c[0]).OrderBy(n => n, StringComparer.Ordinal).ToArray(),
+                names);
             // Closing the main form disposes it, so it is disposed once Run has returned.
             Assert.True(form.IsDisposed);
+        }
+
+        // Each button of the main window with the address it hands to the shell; the window
+        // test checks that this table names every button on the form.
+        public static IEnumerable<object[]> ButtonAddresses
+        {
+            get {
+                return new[] {
+                    new object[] { "Button1", "http://pc.1688.com/product/operate.htm?key=k_quannnengdianzhang1119" },
+                    new object[] { "Button2", "http://pc.1688.com/product/operate.htm?key=k_plfzdp_yjfzsp&tracelog=app_map_yjfzsp" },
+                    new object[] { "Button3", "http://www.toolshop.example" },
+                    new object[] { "Button4", "tencent://message/?uin=100000001&Site=&Menu=yes" },
+                    new object[] { "Button5", "http://pc.1688.com/product/operate.htm?key=k_zdcfpjzs&tracelog=app_map_zdcfpjzs" },
+                    new object[] { "Button7", "http://pc.1688.com/product/operate.htm?key=k_quannnengdianzhang1119" },
+                };
+            }
         }
 
         // Mono's shell launch first runs an executable that stands at the address taken as a
         // path under the working directory; a script there records that the address arrived.
         [Theory]
-        [InlineData("Button1", "http://pc.1688.com/product/operate.htm?key=k_quannnengdianzhang1119")]
-        [InlineData("Button2", "http://pc.1688.com/product/operate.htm?key=k_plfzdp_yjfzsp&tracelog=app_map_yjfzsp")]
-        [InlineData("Button3", "http://www.toolshop.example")]
-        [InlineData("Button4", "tencent://message/?uin=100000001&Site=&Menu=yes")]
-        [InlineData("Button5", "http://pc.1688.com/product/operate.htm?key=k_zdcfpjzs&tracelog=app_map_zdcfpjzs")]
-        [InlineData("Button7", "http://pc.1688.com/product/operate.htm?key=k_quannnengdianzhang1119")]
+        [MemberData(nameof(ButtonAddresses))]
         public void ButtonHandsItsAddressToTheShell(string button, string address)
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -100,7 +120,11 @@
             string before = Environment.CurrentDirectory;
             Environment.CurrentDirectory = dir;
             try {
-                RunMainWindow(form => ((Button)form.Controls[button]).PerformClick());
+                RunMainWindow(form => {
+                    var control = form.Controls[button] as Button;
+                    Assert.True(control != null, "the main window has no button named " + button);
+                    control.PerformClick();
+                });
                 // Polls up to 100 times at 100 ms, about ten seconds, since the launched process
                 // may finish after the click returns.
                 for (int i = 0; i < 100 && !File.Exists(marker); i++) {
